When the server rejects a details update because of the age or phone number, the user gets only an alert, and neither field is marked. If the complaint concerns something the form has no field for, its message is lost altogether. Mark the age and phone number fields like the others, and include any message that fits no field in the alert, so users know what to correct.

The loop over `response.ValidationErrors` compares each key with a fixed set of names: `Salutation_Guid`, `GivenName`, `Surname`, `Address`, `Suburb`, `Country_Guid`, `PostCode` and `State`. Any other key falls through every comparison without effect, and the comment there admits as much for age and phone number. The alert does not make up for it, because its text is either the value under `_` or the generic `ValidationErrMsg`. The next button is switched off as well, so the user is left with a blocked form and no hint about which value to change.

Two things are needed. Age and phone number have their own widgets, so they get branches of the same shape as the rest, keyed `Age` and `PhoneNumber`. The existing keys follow the model's property names, so these are probably what the server sends, though that still has to be checked against the service. Two more branches alone would leave the same hole for every other key, so I also want a fallback. I turn the separate `if` statements into one `else if` chain, whose last branch is reached only when no field has claimed the error. A key can equal only one of the literals, so the existing fields are marked exactly as before. A separate list of known keys would also work, but it could drift away from the branches.

The last branch has to leave out `_`, since that message already becomes the alert text and would otherwise appear twice. It also skips null or empty values, which would only add blank lines. Whatever remains is gathered in a string, each message on a new line, and put after the existing alert text. Plain concatenation is enough for the handful of messages expected here and needs no further import. I keep the `_` or generic text first, so a response whose errors all belong to fields, or to `_`, raises the same alert as today.

Take a response with the single entry `Age` = "Age is not accepted". At present no widget is touched and the alert shows just the generic message. With the change `_ageInput` receives that text with the `Invalid` indicator, and the alert still shows just the generic message. Now take `_` = "Please review" together with `EmailAddress` = "Address is blocked". At present the alert reads "Please review" and the second message vanishes; afterwards it reads "Please review", followed by "Address is blocked" on the next line.

A test should pin down both examples, plus a response holding only `GivenName`, where the alert text must stay the generic one. An unknown key with an empty value should leave the alert alone too. It is also worth confirming on a device that the alert view shows the line break, which it probably does. `DetailsEditFragment` is pushed by type from the main activity, and nothing about creating it changes.

@@ -738,29 +738,40 @@
                         // are shown on their fields and an alert is raised.
                         if (response.ValidationErrors != null && response.ValidationErrors.Count > 0)
                         {
+                            // Collects the messages that belong to no field, each on its own line.
+                            var otherErrors = "";
+
                             foreach (var error in response.ValidationErrors)
                             {
                                 // Keys are compared ordinally with the model property names. A key
-                                // with no branch here, such as one for age or phone number, marks
-                                // no field. Picker widgets get the two-argument ErrorSet here,
-                                // unlike in ErrorsUpdate.
+                                // with no field here is kept for the alert instead. Picker widgets
+                                // get the two-argument ErrorSet here, unlike in ErrorsUpdate.
                                 if (string.CompareOrdinal(error.Key, "Salutation_Guid") == 0)
                                     _salutationInput.ErrorSet(error.Value, InputIndicatorEnum.Invalid);
-                                if (string.CompareOrdinal(error.Key, "GivenName") == 0)
+                                else if (string.CompareOrdinal(error.Key, "GivenName") == 0)
                                     _givenNameInput.ErrorSet(error.Value, InputIndicatorEnum.Invalid);
-                                if (string.CompareOrdinal(error.Key, "Surname") == 0)
+                                else if (string.CompareOrdinal(error.Key, "Surname") == 0)
                                     _surnameInput.ErrorSet(error.Value, InputIndicatorEnum.Invalid);
 
-                                if (string.CompareOrdinal(error.Key, "Address") == 0)
+                                else if (string.CompareOrdinal(error.Key, "Address") == 0)
                                     _addressInput.ErrorSet(error.Value, InputIndicatorEnum.Invalid);
-                                if (string.CompareOrdinal(error.Key, "Suburb") == 0)
+                                else if (string.CompareOrdinal(error.Key, "Suburb") == 0)
                                     _suburbInput.ErrorSet(error.Value, InputIndicatorEnum.Invalid);
-                                if (string.CompareOrdinal(error.Key, "Country_Guid") == 0)
+                                else if (string.CompareOrdinal(error.Key, "Country_Guid") == 0)
                                     _countryInput.ErrorSet(error.Value, InputIndicatorEnum.Invalid);
-                                if (string.CompareOrdinal(error.Key, "PostCode") == 0)
+                                else if (string.CompareOrdinal(error.Key, "PostCode") == 0)
                                     _postCodeInput.ErrorSet(error.Value, InputIndicatorEnum.Invalid);
-                                if (string.CompareOrdinal(error.Key, "State") == 0)
+                                else if (string.CompareOrdinal(error.Key, "State") == 0)
                                     _stateInput.ErrorSet(error.Value, InputIndicatorEnum.Invalid);
+
+                                else if (string.CompareOrdinal(error.Key, "Age") == 0)
+                                    _ageInput.ErrorSet(error.Value, InputIndicatorEnum.Invalid);
+                                else if (string.CompareOrdinal(error.Key, "PhoneNumber") == 0)
+                                    _phoneNumberInput.ErrorSet(error.Value, InputIndicatorEnum.Invalid);
+
+                                // The "_" message is left out, as it becomes the alert text below.
+                                else if (string.CompareOrdinal(error.Key, "_") != 0 && !String.IsNullOrEmpty(error.Value))
+                                    otherErrors += "\n" + error.Value;
                             }
                             // Turns the next button off. The next edit reruns ErrorsUpdate, which
                             // compares with this false and turns the button back on once all
@@ -772,12 +783,12 @@
 
                             // A "_" key holds a message not tied to one field and becomes the
                             // alert text. Otherwise the generic validation message is used, and
-                            // null becomes an empty string.
+                            // null becomes an empty string. Messages without a field follow it.
                             var errorMsg = response.ValidationErrors.TryGetValue("_", out var error1) ? error1 : _localisationRepository.ValidationErrMsg;
 
                             var x = (_alertViewFactory.CreateOk(
                                 _localisationRepository.Error_Title,
-                                errorMsg ?? ""));
+                                (errorMsg ?? "") + otherErrors));
                             x.Show();
 
                         }
